The tests for the two rule helpers that keep state between calls can pass while that state is wrong. The fence cap check never confirms that the keys before the limit are accepted, so a cap that takes effect too early goes unnoticed. The shortfall check stops while an amount is still pending and never shows that it gets handed over. Both sequences should be checked through to the end.

The fence part of the reconciliation test calls `Reconcile` for `t1` up to `"t" + (MaxFences - 1)` and throws every result away. It then expects `Unknown` for `new` and `Picked` for `t`. Those two results alone do not prove that the cap sits at `MaxFences`, because `Unknown` for `new` only says that this key is refused at that moment. The comment claims that the loop fills the sender to the limit, but nothing checks that claim.

Suppose the rule wrongly stops one fence early. The call for `i = MaxFences - 1` then returns `Unknown`, which the present loop ignores. `new` also gets `Unknown`, `t` is already fenced and gets `Picked`, and the test passes. If the loop asserts `Picked` for each key, that same call fails the test. I also want `Cancelled` to be true for each key, since a `Picked` answer that records no fence would leave the count short. Earlier in this test a `Picked` answer for `t` goes together with `Cancelled("s", "t")` being true, so I expect the same pairing for the other keys.

The refused key needs a check from the other side: `Cancelled("s", "new")` must be false, otherwise the rule would answer `Unknown` and still store a fence beyond the cap. I also check that `t` is still cancelled before the final `Reconcile` call for it. That call could set the fence again and so hide that the refusal had evicted it. I keep `ChestReconciliationRules.MaxFences` as the loop bound instead of a literal, because the test is about behaviour at the limit and not about the size of the limit.

The shortfall sequence has a similar gap. `Written` returns `(1, 2)`, a second `Written` is empty, and `HasPending` is true because `(3, 4)` arrived after `Stage`. The test ends there, so an implementation that reports `(3, 4)` as pending but loses it on the next `Stage` still passes. One that brings `(1, 2)` back on the next round passes too. With another `Stage`, `Written` must return exactly `(3, 4)`, which rules out both faults. After that `Written` is empty and `HasPending` is false, and one more `Stage` with nothing added hands over nothing.

I leave two things unasserted. One is the value of `HasPending` between the second `Stage` and the following `Written`, because the present lines do not settle whether a staged amount still counts as pending. The other is what two `Stage` calls in a row do to an amount that has not been written yet. The new expectations follow from the behaviour that the test already describes, so the rule classes probably meet them as they are. That still has to be confirmed by running the tests, and a failure would point to a real fault in the state handling.

@@ -322,10 +322,19 @@
         Assert.False(r.Cancelled("s", "t"));
         Assert.Equal(ReceiptState.Picked, r.Reconcile("s", "t", ReceiptState.Picked, true, true, false, lostThrough: 4, requestEpoch: 4, coversEarlier: true));
         Assert.True(r.Cancelled("s", "t"));
-        // Fills sender s to MaxFences fences counting t; a further key then gets Unknown, while t,
-        // already fenced, still gets Picked.
-        for (int i = 1; i < ChestReconciliationRules.MaxFences; i++) r.Reconcile("s", "t" + i, ReceiptState.Picked, true, true, false);
+        // Fills sender s to MaxFences fences counting t. Each key on the way must get Picked and end
+        // up cancelled, so a cap that takes effect too early fails inside the loop.
+        for (int i = 1; i < ChestReconciliationRules.MaxFences; i++)
+        {
+            var key = "t" + i;
+            Assert.Equal(ReceiptState.Picked, r.Reconcile("s", key, ReceiptState.Picked, true, true, false));
+            Assert.True(r.Cancelled("s", key));
+        }
+        // A further key gets Unknown and no fence of its own, and it does not push out t, which is
+        // already fenced and still gets Picked.
         Assert.Equal(ReceiptState.Unknown, r.Reconcile("s", "new", ReceiptState.Picked, true, true, false));
+        Assert.False(r.Cancelled("s", "new"));
+        Assert.True(r.Cancelled("s", "t"));
         Assert.Equal(ReceiptState.Picked, r.Reconcile("s", "t", ReceiptState.Picked, true, true, false));
     }
 
@@ -366,6 +375,15 @@
         Assert.Equal(new[] { (1L, 2) }, s.Written().ToArray());
         Assert.Empty(s.Written());
         Assert.True(s.HasPending);
+        // The next Stage hands over the late (3,4) alone: it is not lost, and (1,2), already
+        // written, does not come back. After that nothing is pending.
+        s.Stage();
+        Assert.Equal(new[] { (3L, 4) }, s.Written().ToArray());
+        Assert.Empty(s.Written());
+        Assert.False(s.HasPending);
+        // A Stage with nothing added since the last one hands over nothing.
+        s.Stage();
+        Assert.Empty(s.Written());
     }
 
     [Fact]
